The request timeout is fixed at 100 seconds inside the HTTP helper. Callers that upload large files or talk to slow endpoints cannot wait longer, and quick checks cannot give up sooner. Please make the timeout configurable per `WebUtils` instance through a `Timeout` property. The default must stay at 100 seconds.

Every request in this class goes through `GetWebRequest`, which sets `req.Timeout = 100000`. The comment above that line calls it 100 seconds. `HttpWebRequest.Timeout` covers both `GetRequestStream` and `GetResponse`. So a multipart `DoPost` carrying a large file, or a server that answers slowly, fails with a `WebException` at 100 seconds, and no caller can change that. Each calling class keeps its own shared instance in a static field, and `UploadFile` also calls `GetWebRequest` itself. An instance-level setting therefore reaches every path, including the request that `UploadFile` builds by hand.

A new parameter on `DoGet` and `DoPost` would mean new overloads for all three methods and would leave `GetWebRequest` out. A settable property read inside `GetWebRequest` covers all of them in one place. I name it `Timeout` and give it milliseconds, the same unit `HttpWebRequest` uses, so the value passes through unchanged. A backing field initialised to 100000 keeps today's behaviour for every existing caller, which never sets it. The class summary calls the helper stateless, which stops being true. I reword it to say the only state is this setting, and I rewrite the comment in `GetWebRequest` so it no longer states a fixed value.

The property accepts any value of zero or more, plus -1 for an infinite wait. That is the range `HttpWebRequest.Timeout` itself allows. The property checks the range when the value is set and throws `ArgumentOutOfRangeException` there, rather than failing later at request time. I use the literal -1 instead of `System.Threading.Timeout.Infinite`, because the property name would shadow the type inside the class, and the doc comment explains the -1.

Here are the examples. Today `new WebUtils().DoGet(url, null)` gets a request with `Timeout` 100000, and it still does after the change. After setting `Timeout = 300000`, the same call gets a request with `Timeout` 300000. Setting -5 throws immediately, and setting -1 gives a request that waits indefinitely. A test should pin down three things: the default stays at 100000, a set value shows up on the request that `GetWebRequest` returns, and -2 is rejected.

@@ -14,10 +14,30 @@
 namespace SimUtils
 {
     /// <summary>
-    /// Stateless HTTP helper; transport failures and HTTP errors surface as WebException.
+    /// HTTP helper whose only state is the request timeout; transport failures and HTTP errors
+    /// surface as WebException.
     /// </summary>
     public class WebUtils
     {
+        private int _timeout = 100000;
+
+        /// <summary>
+        /// Milliseconds each request may take to send its body and get a reply; 100000 (100
+        /// seconds) by default, or -1 to wait without limit.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be zero or more, or -1 for no limit.");
+                }
+                _timeout = value;
+            }
+        }
+
         public string DoPost(string url, IDictionary<string, string> parameters)
         {
             HttpWebRequest req = GetWebRequest(url, "POST");
@@ -83,12 +103,12 @@
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             // Turning off Expect: 100-continue sends a POST body at once instead of waiting for an
-            // interim reply; the timeout is 100000 ms, that is 100 seconds.
+            // interim reply; the timeout comes from the Timeout property, 100 seconds by default.
             req.ServicePoint.Expect100Continue = false;
             req.Method = method;
             req.KeepAlive = true;
             req.UserAgent = "SimUtils";
-            req.Timeout = 100000;
+            req.Timeout = _timeout;
             return req;
         }
 
